PassThroughStream works out how far a single copy may go in its ring buffer separately in Write and Read, each with its own explanation of the array end. State that bound once, so the two sides cannot drift apart. Behaviour must stay exactly the same.

Write and Read each limit a block copy in the same way: the smallest of what the caller asks for, what the ring can offer, and the distance from the current index to the array end. Write spells it with Capacity - _count and Capacity - end, Read with _count and Capacity - _start. The nested Math.Min is the same rule twice, and each copy carries its own remark about stopping at the array end. A slip in either one would overrun the array or move the wrong number of bytes, so the rule deserves a single home.

I put only that calculation into a small static method taking the index, the available amount and the wanted amount. Going further and sharing the BlockCopy as well is tempting, but the source and destination swap between the two sides and so do the updates of _start and _count, so a common copy routine would need a direction switch and read worse than what it replaces. The three arguments are all ints, so the order at both calls needs care: a swapped index and amount would still compile.

With _start at 1,048,000, _count at 500 and 200 bytes to write, end is 1,048,500. The present expression gives 76, and the next pass puts the remaining 124 at index 0. The new method receives 1,048,500, 1,048,076 and 200 and also gives 76, then 124. For a read of 4,096 with _start at 1,048,500 and _count at 200, both forms give 76, and the following read gets 124.

The worked figures move to the shared method, while Write keeps a short remark on its loop and Read keeps the one about short reads, since those differ per side. Nothing changes for callers such as the one that extracts an entry into the stream. A test should push more than 1,048,576 bytes through in uneven chunks and compare the output byte for byte, so that both sides cross the array end.

@@ -50,14 +50,23 @@
                     // forever; the thread's catch records the exception.
                     if (_readerGone) throw new IOException("The reader of the pass-through stream is gone.");
                     int end = (_start + _count) % Capacity;
-                    // Each copy stops at the array end. With _start 1,048,000 and _count 500, end
-                    // is 1,048,500, so n is at most 76 and the loop carries on at index 0.
-                    int n = Math.Min(count, Math.Min(Capacity - _count, Capacity - end));
+                    // After a copy that stops at the array end the loop carries on at index 0.
+                    int n = RunLength(end, Capacity - _count, count);
                     Buffer.BlockCopy(buffer, offset, _buffer, end, n);
                     _count += n; offset += n; count -= n;
                     Monitor.PulseAll(_lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many bytes one copy may move at index: no more than is available or wanted, and
+        /// never past the array end. At index 1,048,500 that is at most 76; the rest takes
+        /// another copy at index 0.
+        /// </summary>
+        private static int RunLength(int index, int available, int wanted)
+        {
+            return Math.Min(wanted, Math.Min(available, Capacity - index));
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -72,9 +81,8 @@
                     if (_writerError != null) throw new IOException("The writer of the pass-through stream failed.", _writerError);
                     return 0;
                 }
-                // A read may return fewer bytes than asked, ending at the array end; the rest
-                // comes on the next call.
-                int n = Math.Min(count, Math.Min(_count, Capacity - _start));
+                // A read may return fewer bytes than asked; the rest comes on the next call.
+                int n = RunLength(_start, _count, count);
                 Buffer.BlockCopy(_buffer, _start, buffer, offset, n);
                 _start = (_start + n) % Capacity; _count -= n;
                 // Frees space, so this wakes a writer waiting on a full buffer.
